When the web service returns an array of attribute definitions, types or values and one entry has a storage type or value type the interface does not know, the conversion fails with only "Wrong enum value." Nothing tells which entry or value was at fault, so tracking down one bad attribute means searching the whole set by hand. The failure should name the entry's position and identifiers, plus the offending enum type and value. A direct conversion of such a storage or value type should name the value too. It must remain an ArgumentException, with the underlying error kept inside. Successful conversions stay the same.

The three incoming attribute array converters, for AttrDefInfo, AttrTypeInfo and AttrValueInfo, all do the same job. They walk the input by index, hand each element to its own converter, collect the results in a list and turn that into an array. A null input takes the else branch and gives an empty array. The loop knows exactly which element it is working on, but nothing there uses that knowledge when an element fails, so the exception passes through without it.

The failure itself starts lower down. ToInterface_AttrStorageType and ToInterface_AttrValueType end in a default branch that throws ArgumentException with the fixed text "Wrong enum value." and the parameter name "input". Every one of these converters calls its parameter input, so that name adds nothing. The value that did not match is right there in the switch, and it is thrown away. Two facts are lost: which value was wrong, and which entry carried it.

The likely way to meet this is drift between the two sides. If the web service enum gains a member and the interface enum does not, the value arrives with a proper name and falls into the default branch. That makes the name worth printing. Formatting the enum itself gives the member name where one exists and the number where none does, so I prefer it to a cast to int, which would always hide the name.

Each fact has to be added where it is known. The enum converter knows the value but not the entry. The array loop knows the entry but not why it failed. So the two default branches put the enum type and value in their message, and the array conversion catches the ArgumentException and throws a new one that prefixes the element type, the index and the identifiers, with the first exception as its inner exception.

I could put a try/catch into each of the three loops, but that would make three copies of an already repeated loop longer and let their messages drift apart. A single private generic method, ToInterface_AttrArray, can own the null rule, the loop and the error text. Each public converter then passes its element converter and a small function that describes an element. The public names and signatures stay as they are, so existing calls compile unchanged.

I also consider passing the index or an identifier down into the element converters, and reject it. Those methods convert one object and have no business knowing that it sits in an array, and their signatures would have to change for everyone. Catching at the array level keeps the single-object path clean: a caller converting one definition gets the clearer enum message without an index that would mean nothing there.

The description differs by type because the useful identifiers differ. Definitions and types show Id and Name. A value entry has no Id of its own, so it shows AttrDefId and AttrTypeId, which together point to the attribute it belongs to. I leave the Value string out of the message on purpose: it is user data, it may be long, and an unknown value type does not need it to be diagnosed. The description is built only once an element has failed, so a normal conversion builds no such strings.

Take three definitions where the last has Id "d3", Name "Weight" and a storage type cast from 7. Today the loop converts the first two and throws on the third with "Wrong enum value." and the parameter name, and the reader learns nothing more. With the new code the message begins "AttrDefInfo at index 2 (Id=[d3], Name=[Weight]): Wrong enum value. AttrStorageType [7] has no interface counterpart." The index is zero based, matching the array, and the word index in the text makes that plain.

A null input is the second case worth following. Today each converter takes its else branch and returns a new array of length zero. In the shared method the null check comes first and returns new TOutput[0], so callers still get an empty array they can iterate. An input of length zero skips the loop and also returns an empty array. For a valid input the result is allocated at the input's length and filled by index, so count and order match what the list produced.

A null element inside the array is different. The element converters read properties directly, so a null entry fails with a NullReferenceException, and it should keep doing so. The catch therefore names ArgumentException only and not Exception. It also keeps the describing function safe, because that function reads properties too and would fail on a null element; by the time an unknown enum value is reported, the element has already been read.

The outer exception carries no parameter name of its own. An ArgumentException built with one appends it to its Message, and the inner message, which I include in full, already ends that way, so setting it twice would print the same line twice. The cost is that ParamName on the outer exception is null, while the inner one still says "input". I accept that, because whoever turns the exception into a failed result most likely reads its message, though that still has to be checked.

ToInterface_AttrValueType is also called on its own elsewhere in the program, for instance when relation type data is converted, so its new text shows up there as well. That is welcome, since those callers suffer from the same silence. I keep the opening "Wrong enum value." intact and add the detail after it, so anything that looks for the start of that text in the direct case still finds it. The comment above its default branch says callers let the exception propagate, which stops being the whole truth, so it has to be reworded.

I limit this to data coming in. On the way out, the caller built the attribute objects itself and has them in hand when the call fails; on the way in, the data comes from the service and the client sees it only after conversion, so there is nothing to inspect when that conversion throws. The same treatment would work for the outgoing arrays later, but mixing both directions would make this larger without helping the case that is hardest to diagnose.

Tests should pin down the message for a bad entry that is not the first, checking the index, the identifiers, the enum type and the value, and that InnerException is the original ArgumentException. They should do this for a definition with a bad storage type, and for a type and a value entry with a bad value type. Beside those, null and zero-length inputs must give empty arrays, a valid array must keep its order and length, and a null element must still raise NullReferenceException.

@@ -476,6 +476,39 @@
       } // ToWS_AuthorizedItemType
       #endregion
 
+      #region Attribute arrays received from the web service
+
+      /// <summary>
+      /// Converts an attribute array element by element and in order; a null input gives an empty
+      /// array. When an element is rejected with an ArgumentException, for example because of an
+      /// unknown enum value, a new ArgumentException names the position and the identifiers of that
+      /// element and keeps the first one as its inner exception.
+      /// </summary>
+      private static TOutput[] ToInterface_AttrArray<TInput, TOutput>(TInput[] input, Converter<TInput, TOutput> convertElement, Converter<TInput, string> describeElement)
+      {
+        if(input == null)
+        {
+          return new TOutput[0];
+        }
+
+        TOutput[] output = new TOutput[input.Length];
+        for(int arrayIndex = 0; arrayIndex < input.Length; arrayIndex++)
+        {
+          try
+          {
+            output[arrayIndex] = convertElement(input[arrayIndex]);
+          }
+          catch(ArgumentException e)
+          {
+            // The inner message already ends with the parameter name, so none is passed here.
+            throw new ArgumentException(string.Concat(typeof(TInput).Name, " at index ", arrayIndex, " (", describeElement(input[arrayIndex]), "): ", e.Message), e);
+          }
+        }
+
+        return output;
+      } // ToInterface_AttrArray
+      #endregion
+
       #region AttrDefInfo
 
       /// <summary>
@@ -539,24 +572,8 @@
       /// </summary>
       public static PTH.AttrDefInfo[] ToInterface_Array_AttrDefInfo(PWS.AttrDefInfo[] input)
       {
-        PTH.AttrDefInfo[] output;
-
-        if(input != null)
-        {
-          List<PTH.AttrDefInfo> ldArrayOutput = new List<PTH.AttrDefInfo>();
-          int arrayLength = input.Length;
-          for(int arrayIndex = 0; arrayIndex < arrayLength; arrayIndex++)
-          {
-            ldArrayOutput.Add(ToInterface_AttrDefInfo(input[arrayIndex]));
-          }
-          output = ldArrayOutput.ToArray();
-        }
-        else
-        {
-          output = new PTH.AttrDefInfo[0];
-        }
-
-        return output;
+        return ToInterface_AttrArray<PWS.AttrDefInfo, PTH.AttrDefInfo>(input, ToInterface_AttrDefInfo,
+          element => string.Concat("Id=[", element.Id, "], Name=[", element.Name, "]"));
       } // ToInterface_Array_AttrDefInfo
 
       /// <summary>
@@ -705,9 +722,10 @@
             output = PTH.AttrStorageType.Table;
             break;
 
-          // Any other storage value throws ArgumentException naming the parameter "input".
+          // Any other storage value throws ArgumentException naming the value and the parameter
+          // "input".
           default:
-            throw new ArgumentException("Wrong enum value.", "input");
+            throw new ArgumentException(string.Concat("Wrong enum value. AttrStorageType [", input, "] has no interface counterpart."), "input");
         }
         return output;
       } // ToInterface_AttrStorageType
@@ -789,24 +807,8 @@
       /// </summary>
       public static PTH.AttrTypeInfo[] ToInterface_Array_AttrTypeInfo(PWS.AttrTypeInfo[] input)
       {
-        PTH.AttrTypeInfo[] output;
-
-        if(input != null)
-        {
-          List<PTH.AttrTypeInfo> ldArrayOutput = new List<PTH.AttrTypeInfo>();
-          int arrayLength = input.Length;
-          for(int arrayIndex = 0; arrayIndex < arrayLength; arrayIndex++)
-          {
-            ldArrayOutput.Add(ToInterface_AttrTypeInfo(input[arrayIndex]));
-          }
-          output = ldArrayOutput.ToArray();
-        }
-        else
-        {
-          output = new PTH.AttrTypeInfo[0];
-        }
-
-        return output;
+        return ToInterface_AttrArray<PWS.AttrTypeInfo, PTH.AttrTypeInfo>(input, ToInterface_AttrTypeInfo,
+          element => string.Concat("Id=[", element.Id, "], Name=[", element.Name, "]"));
       } // ToInterface_Array_AttrTypeInfo
 
       /// <summary>
@@ -881,24 +883,9 @@
       /// </summary>
       public static PTH.AttrValueInfo[] ToInterface_Array_AttrValueInfo(PWS.AttrValueInfo[] input)
       {
-        PTH.AttrValueInfo[] output;
-
-        if(input != null)
-        {
-          List<PTH.AttrValueInfo> ldArrayOutput = new List<PTH.AttrValueInfo>();
-          int arrayLength = input.Length;
-          for(int arrayIndex = 0; arrayIndex < arrayLength; arrayIndex++)
-          {
-            ldArrayOutput.Add(ToInterface_AttrValueInfo(input[arrayIndex]));
-          }
-          output = ldArrayOutput.ToArray();
-        }
-        else
-        {
-          output = new PTH.AttrValueInfo[0];
-        }
-
-        return output;
+        // The value itself is user data and stays out of the error text.
+        return ToInterface_AttrArray<PWS.AttrValueInfo, PTH.AttrValueInfo>(input, ToInterface_AttrValueInfo,
+          element => string.Concat("AttrDefId=[", element.AttrDefId, "], AttrTypeId=[", element.AttrTypeId, "]"));
       } // ToInterface_Array_AttrValueInfo
 
       /// <summary>
@@ -962,10 +949,10 @@
             output = PTH.AttrValueType.DateTime;
             break;
 
-          // An unknown value kind throws, and callers such as the attribute converters let the
-          // exception propagate.
+          // An unknown value kind throws and is named in the message; the single attribute
+          // converters let the exception propagate, the array converters add the failing element.
           default:
-            throw new ArgumentException("Wrong enum value.", "input");
+            throw new ArgumentException(string.Concat("Wrong enum value. AttrValueType [", input, "] has no interface counterpart."), "input");
         }
         return output;
       } // ToInterface_AttrValueType
